The exchange address tests only show that a completely empty form is refused and a completely filled one is saved. Nothing shows what happens when the player fills in some fields and leaves the rest blank. A form that quietly accepts a missing phone number or street would let a delivery go out with half an address. That is the case most likely to slip through.

Add coverage showing that a partly filled form is refused with the usual prompt at every step until the last field is filled in, and that none of the partial input survives a restart.

The exchange address test signs in a new player and opens the exchange window, then the address form. It clicks the OK button on the empty form and expects "请填写收件人信息！". It then types all six fields (name, phone, province, city, county, address) and expects "地址保存成功！". After a restart it reads the six InputFields back. It pins down the two extremes and nothing in between. A check that only looked at the first field, or only at whether the whole form is blank, would pass this test unchanged.

The gap matters because a partly filled form is the normal way a player gets the form wrong. They fill in a name and phone number and forget the district, or stop before the street line. The refusal message talks about the recipient's information as a whole, so the test should show that it comes up whenever any field is still blank, not only when all of them are.

I want one new case for this. It fills the form one field at a time in the order the existing test uses, stopping before the last field, and taps OK after each field it fills. Every tap should give the same refusal tip. After five fields, with only the street address missing, the form must still refuse. Then the client restarts. All six fields should read back empty, which shows the refused attempts stored nothing on the server. A new player's form is probably empty to begin with, since the existing test clicks OK on it straight away and gets the empty-form refusal.

I also considered a separate new player for each missing field, so every field would be left out on its own. That means six sign-ins for one test. It would also depend on whether the type command can clear a field, which nothing in this file uses. Filling one field at a time covers every prefix of the form in a single session. It also covers the sharpest case, with only the last field missing, and it uses only the commands the file already uses.

For example, with name, phone and province filled and city, county and address blank, OK should give "请填写收件人信息！" and not "地址保存成功！". With everything except address filled, OK should still give the refusal. After the restart the name field reads "" rather than "张三". Today no test makes any of these claims, so a form that saved on the first non-empty field would pass everything.

Both tests now need the same six field values and the same two clicks to reach the form. I move the field table into one static readonly array of named tuples and add a small helper that opens the exchange window and then its address form. The existing test keeps its local `fields` name but takes the shared array, and its foreach loops deconstruct it unchanged. Its two opening click pairs become calls to the helper, which runs the same two clicks through the same Click wrapper, so each still gets its one second of engine time. The existing test's order and assertions stay exactly as they are. The new test declares its form path as a local const, the way the existing address test does.

One timing point is the repeated tip. The new case sees the same message five times, so a stale tip could in principle satisfy the next assertion. The existing test runs the engine for a second after reading the refusal tip, probably to let it fade. I do the same after each refusal so every assertion reads the tip from the tap just made.

The restart uses `LoginTests.SignIn(false)`, as the existing test does. If a later change keeps unsent form input in local storage, the empty read-back would start to fail. That failure would be useful, because partial data showing up again as if it had been saved is the confusion this case is meant to catch. No production code or server call changes, and no existing check is dropped or loosened.

@@ -12,6 +12,18 @@
     {
         Engine.Execute("click " + path, TextWriter.Null);
         Engine.RunSeconds(1);
+    }
+
+    static readonly (string field, string text)[] AddressFields =
+    {
+        ("name", "张三"), ("phone", "13800000000"), ("province", "广东省"),
+        ("city", "广州市"), ("county", "天河区"), ("address", "体育西路1号"),
+    };
+
+    static void OpenAddressForm()
+    {
+        Click("Canvas/RootA/HallWnd/m_btnExchange");
+        Click("Canvas/RootB/ExchangeWnd/top/m_addressBtn");
     }
 
     // Job: withdraw a red-envelope tier (WhitdrawWnd), refused unbound, short or below its level, once per tier and day.
@@ -79,10 +91,9 @@
     public void ExchangeAddress_RefusedEmpty_SavedWhenFilled_AndShownAgainAfterRestart()
     {
         const string form = "Canvas/RootB/ExchangeWnd/m_address/";
-        var fields = new[] { ("name", "张三"), ("phone", "13800000000"), ("province", "广东省"), ("city", "广州市"), ("county", "天河区"), ("address", "体育西路1号") };
+        var fields = AddressFields;
         LoginTests.SignInNewPlayer();
-        Click("Canvas/RootA/HallWnd/m_btnExchange");
-        Click("Canvas/RootB/ExchangeWnd/top/m_addressBtn");
+        OpenAddressForm();
         Click(form + "m_okBtn");
         Assert.Equal("请填写收件人信息！", LoginTests.Tip());
         Engine.RunSeconds(1);
@@ -93,10 +104,33 @@
         Assert.Equal("地址保存成功！", LoginTests.Tip());
 
         LoginTests.SignIn(false);
-        Click("Canvas/RootA/HallWnd/m_btnExchange");
-        Click("Canvas/RootB/ExchangeWnd/top/m_addressBtn");
+        OpenAddressForm();
         foreach (var (field, text) in fields)
             Assert.Equal(text, GameObject.Find(form + field).GetComponent<InputField>().text);
+    }
+
+    // Job: the exchange address form (ExchangeWnd) is refused while any field is blank; nothing is kept after a restart.
+    [Fact]
+    public void ExchangeAddress_RefusedWhilePartlyFilled_AndNothingSavedAfterRestart()
+    {
+        const string form = "Canvas/RootB/ExchangeWnd/m_address/";
+        LoginTests.SignInNewPlayer();
+        OpenAddressForm();
+
+        // Filled one field at a time, the form is refused until the last field is in.
+        for (var i = 0; i < AddressFields.Length - 1; i++)
+        {
+            var (field, text) = AddressFields[i];
+            Engine.Execute("type " + form + field + " = " + text, TextWriter.Null);
+            Click(form + "m_okBtn");
+            Assert.Equal("请填写收件人信息！", LoginTests.Tip());
+            Engine.RunSeconds(1);
+        }
+
+        LoginTests.SignIn(false);
+        OpenAddressForm();
+        foreach (var (field, _) in AddressFields)
+            Assert.Equal("", GameObject.Find(form + field).GetComponent<InputField>().text);
     }
 
     // Job: the profile window shows the server's name and invite code; the sound button stops and restarts the music.
